On the machine inventory page the only sign of due maintenance is a highlight on dates that have already arrived. Nothing warns ahead, the list cannot be narrowed to machines needing attention, warranty end dates do not appear in the list at all, and scrapped or lost machines are highlighted like any other. Make maintenance and warranty follow-up possible from this page: show what is due, what falls within the next 30 days and how many, let users narrow the list to it, mark it in the detail panel, and allow setting the next maintenance date directly there. Lost, scrapped and inactive machines should stay out of follow-up.

The grid already carries the next maintenance date, and its colour lambda highlights a machine when `SonrakiBakim` is on or before `Bugun`. That is all the follow-up the page offers. A date that is one day away looks exactly like one that is a year away, so the user learns about maintenance on the day it is due and not while there is still time to plan it.

The list also gives no way to collect those machines. `Yenile` passes only the chosen status to `Makineler` and hands the result straight to the grid. Someone who wants every machine due for maintenance has to scroll the whole list looking for coloured cells, and can easily miss one. Warranty is worse: `GarantiBitis` is printed in the detail panel as a bare date and has no grid column, so an expiring warranty shows only to someone who opens that particular machine.

There is a smaller flaw in the highlight itself. It looks at the date alone, so a machine with status `Hurda` or `Kayip` keeps its highlight for as long as the old date stands. As soon as I count and filter on the same rule, that noise becomes a wrong number. I therefore want one definition of which machines are followed: active, and neither lost nor scrapped. The highlight, the filter, the counts and the panel notes should all use it.

The centre of the change is a small classification, `Vade`, with one method for maintenance and one for warranty. Each answers whether the date is absent, further off, approaching or past. Every tint, count and panel note is derived from those two answers, and so is every filter option except the one for machines without a maintenance date, which keeps the grid from saying one thing and the filter another. Repeating date comparisons in every lambda would be shorter at first, but the bounds would probably drift apart.

The two bounds differ on purpose. Maintenance dated today is due today, which is what the present `d <= Bugun` says, and I keep that. A warranty that ends today still covers the machine today, so it counts as past only when its date is before `Bugun`. Both use the same window of 30 days with the last day included, held in a single constant that also feeds the labels.

Take `Bugun` as 10 June 2025. A machine in the depot with maintenance on 10 June is highlighted under the present lines and stays highlighted. One dated 25 June gets null from the present lambda, so nothing is shown; under the new lines it is `Yaklasan`, gets a fainter tint, is counted and appears under the 30-day option. 10 July is the last day inside the window and 11 July falls outside. A scrapped machine dated 1 March is highlighted today and becomes `Yok`, so it loses the colour and is never counted.

For warranty with the same `Bugun`, an end date of 10 June is approaching and 9 June is past. I tint only the approaching ones in the new column. An ended warranty needs no action and remains ended for good, so colouring it would slowly paint most of an older inventory. It is still available as a filter option, because someone deciding on a repair may want exactly that list.

I filter in memory after `Makineler` returns, and do not ask the service for a new kind of query. The page loads the status-filtered list anyway, and the counts need that same list before it is narrowed. Counting from the rows the status filter left also gives a useful property: the number on a summary button equals the number of rows that appear when it is pressed. When a follow-up option is active I order by the relevant date, earliest first, with the inventory number as a tie-break; with no option chosen the order stays as the service returns it.

The summary sits above the list and shows only kinds with at least one machine: maintenance due, maintenance approaching and warranty approaching. Pressing a button selects the matching entry in the combo box, and pressing it again returns to everything. Going through the combo box means there is one piece of state, and its `SelectionChanged` handler already leads to `Yenile`. I considered putting the counts into the combo box texts, but that would mean replacing its items on every refresh, which disturbs the selection and fires the same handler again from within itself.

Machines without a maintenance date deserve an option too, since no date-based rule can ever surface them. I leave them out of the summary, because a missing date is not a deadline and many small tools probably never get one. The rule for followed machines still applies, so a scrapped machine without a date is not offered for planning.

The detail panel needs the same information, because a scanned code opens it directly without the user looking at the grid. The warranty and maintenance lines keep their dates and gain a short suffix when something is approaching or past. Reading the suffix from the same classification keeps a lost machine free of warnings there as well.

Finding a due machine is only half the job; someone then has to enter the next date. At present that goes through the full edit form, with every other field open to accidental change. I add a small form with just the date, offered with write permission and only for followed machines. On saving it reads the machine afresh, replaces `SonrakiBakim` and passes it to `MakineKaydet`, so a change made elsewhere since the panel opened is not overwritten with older values. I expect `MakineKaydet` to keep the status and holder of an existing machine, as the edit form already relies on that, but this should be checked. Leaving the date empty clears it, which moves the machine to the undated option.

The layout call takes the scan box and the status filter today. I place both combo boxes in one horizontal panel and pass that where the status filter stood, so the call keeps its shape. The report export still gets an empty `RaporFiltre` and so still covers the whole inventory; only its comment needs to mention the second filter. The main window opens a machine through `Ac` with an id and builds the page without arguments, and neither of those changes.

Tests should pin the bounds: maintenance today, tomorrow, on day 30 and on day 31; warranty yesterday and today; and a lost, a scrapped and an inactive machine with an old date, all of which must come out as `Yok`. A further check should compare each summary count with the rows its option yields under a chosen status, and one should confirm that saving only the date leaves the name, location and accessories as they were.

@@ -1,10 +1,12 @@
 /*
- * Shows the machine inventory one machine per row, with a status filter and a box that finds a
- * machine by inventory number or scanned code. Kur builds the grid, filter and scan box. Yenile
- * reloads the location and personnel name lookups before filling the grid, because the columns
- * read them. Ac opens a detail panel with a QR image, photos, a timeline and status-dependent
- * actions. Duzenle and DevirFormu open forms that save through MakineServisi, and Ac reuses their
- * results when reopened.
+ * Shows the machine inventory one machine per row, with a status filter, a maintenance and warranty
+ * follow-up filter and a box that finds a machine by inventory number or scanned code. Kur builds
+ * the grid, filters, summary strip and scan box. Yenile reloads the location and personnel name
+ * lookups before filling the grid, because the columns read them, and recounts the summary strip.
+ * BakimVadesi and GarantiVadesi decide what is due or approaching for the grid, the filter, the
+ * strip and the detail panel alike. Ac opens a detail panel with a QR image, photos, a timeline and
+ * status-dependent actions. Duzenle, BakimTarihiFormu and DevirFormu open forms that save through
+ * MakineServisi, and Ac reuses their results when reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     private readonly Tablo _t = new();
     private readonly TextBox _qr = new() { Width = 230, ToolTip = "Envanter no ya da QR / barkod okutun, Enter" };
     private readonly ComboBox _durum = new() { Width = 170 };
+    private readonly ComboBox _takip = new() { Width = 210, ToolTip = "Bakım ve garanti takibi" };
+    /// <summary>
+    /// Summary strip above the list. OzetCiz refills it with one button per follow-up kind that
+    /// has at least one machine.
+    /// </summary>
+    private readonly WrapPanel _ozet = new();
+    /// <summary>
+    /// Length in days of the window in which a coming date counts as approaching; the last day is
+    /// included.
+    /// </summary>
+    private const int YaklasanGun = 30;
     /// <summary>
     /// _k maps location id to name and _p maps personnel id to full name. Both are rebuilt by
     /// Yenile and read by the grid columns, Ac and DevirFormu. Until Yenile runs they are empty, so
@@ -47,6 +60,93 @@
     /// all of its actions share it.
     /// </summary>
     private MakineServisi M => new(Db, O);
+
+    /// <summary>
+    /// Where a maintenance or warranty date stands against Bugun. Yok means that there is no date
+    /// or that the machine is not followed.
+    /// </summary>
+    private enum Vade
+    {
+        Yok,
+        Ileride,
+        Yaklasan,
+        Gecmis,
+    }
+
+    /// <summary>
+    /// The choices of the follow-up filter, in the order the box lists them.
+    /// </summary>
+    private enum TakipTuru
+    {
+        BakimGelmis,
+        BakimYaklasan,
+        BakimTarihsiz,
+        GarantiYaklasan,
+        GarantiBitmis,
+    }
+
+    private TakipTuru? SeciliTakip => (_takip.SelectedItem as Secenek)?.Deger as TakipTuru?;
+
+    private static string TakipAd(TakipTuru t) => t switch
+    {
+        TakipTuru.BakimGelmis => "Bakımı gelmiş",
+        TakipTuru.BakimYaklasan => $"Bakımı {YaklasanGun} gün içinde",
+        TakipTuru.BakimTarihsiz => "Bakım tarihi yok",
+        TakipTuru.GarantiYaklasan => $"Garantisi {YaklasanGun} gün içinde bitiyor",
+        _ => "Garantisi bitmiş",
+    };
+
+    /// <summary>
+    /// Lost, scrapped and inactive machines are not followed, whatever dates they still carry.
+    /// </summary>
+    private static bool Izlenir(Makine m) => m.Aktif && m.Durum is not (MakineDurumu.Kayip or MakineDurumu.Hurda);
+
+    private Vade BakimVadesi(Makine m)
+    {
+        if (!Izlenir(m) || m.SonrakiBakim is not { } d)
+        {
+            return Vade.Yok;
+        }
+        // Maintenance dated today is already due.
+        if (d <= Bugun)
+        {
+            return Vade.Gecmis;
+        }
+        return d <= Bugun.AddDays(YaklasanGun) ? Vade.Yaklasan : Vade.Ileride;
+    }
+
+    private Vade GarantiVadesi(Makine m)
+    {
+        if (!Izlenir(m) || m.GarantiBitis is not { } d)
+        {
+            return Vade.Yok;
+        }
+        // Unlike maintenance, a warranty that ends today still covers the machine today.
+        if (d < Bugun)
+        {
+            return Vade.Gecmis;
+        }
+        return d <= Bugun.AddDays(YaklasanGun) ? Vade.Yaklasan : Vade.Ileride;
+    }
+
+    private bool TakipUyar(Makine m, TakipTuru t) => t switch
+    {
+        TakipTuru.BakimGelmis => BakimVadesi(m) == Vade.Gecmis,
+        TakipTuru.BakimYaklasan => BakimVadesi(m) == Vade.Yaklasan,
+        TakipTuru.BakimTarihsiz => Izlenir(m) && m.SonrakiBakim is null,
+        TakipTuru.GarantiYaklasan => GarantiVadesi(m) == Vade.Yaklasan,
+        _ => GarantiVadesi(m) == Vade.Gecmis,
+    };
+
+    /// <summary>
+    /// Suffix for a date in the detail panel; empty unless the date is approaching or past.
+    /// </summary>
+    private static string VadeNotu(Vade v, string gecmis, string yaklasan) => v switch
+    {
+        Vade.Gecmis => " · " + gecmis,
+        Vade.Yaklasan => " · " + yaklasan,
+        _ => "",
+    };
 
     protected override void Kur()
     {
@@ -55,6 +155,11 @@
         _durum.ItemsSource = new Secenek[] { new(null, "Bütün durumlar") }.Concat(EnumSec<MakineDurumu>(MakineServisi.DurumAd)).ToList();
         _durum.SelectedIndex = 0;
         _durum.SelectionChanged += (_, _) => Yenile();
+        // As in the status box, the first option has a null value and narrows nothing.
+        _takip.ItemsSource = new Secenek[] { new(null, "Bakım / garanti: tümü") }.Concat(EnumSec<TakipTuru>(TakipAd)).ToList();
+        _takip.SelectedIndex = 0;
+        _takip.SelectionChanged += (_, _) => Yenile();
+        System.Windows.Automation.AutomationProperties.SetName(_takip, "Bakım ve garanti takibi");
         // Only Enter starts a lookup. If Bul throws, Clear and Ac are skipped, so the scanned text
         // stays in the box.
         _qr.KeyDown += (_, e) =>
@@ -72,14 +177,16 @@
         };
         System.Windows.Automation.AutomationProperties.SetName(_qr, "QR / envanter no");
         // The Konum and Kimde columns look names up at render time; an unknown id gives null and
-        // shows empty. A row whose next maintenance date is on or before Bugun gets a highlight,
-        // so a date equal to today is highlighted.
+        // shows empty. Maintenance that is due, today included, gets the strong highlight and
+        // approaching maintenance a fainter one. A warranty is tinted only while its end is
+        // approaching, because an ended one calls for no action.
         _t.Kolon<Makine>("Envanter", m => m.EnvanterNo).Kolon<Makine>("Makine", m => m.Ad, KolonTuru.Metin, 2)
             .Kolon<Makine>("Marka / model", m => (m.Marka + " " + m.Model).Trim(), KolonTuru.Metin, 1.4).Kolon<Makine>("Seri no", m => m.SeriNo)
             .Kolon<Makine>("Durum", m => MakineServisi.DurumAd(m.Durum), KolonTuru.Rozet, 1, m => MakineOrtak.DurumRenk(m.Durum))
             .Kolon<Makine>("Konum", m => m.KonumId is { } k ? _k.GetValueOrDefault(k) : "", KolonTuru.Metin, 1.3)
             .Kolon<Makine>("Kimde", m => m.SorumluPersonelId is { } p ? _p.GetValueOrDefault(p) : "", KolonTuru.Metin, 1.3)
-            .Kolon<Makine>("Sonraki bakım", m => m.SonrakiBakim, KolonTuru.Tarih, 1, m => m.SonrakiBakim is { } d && d <= Bugun ? "#33E8B339" : null);
+            .Kolon<Makine>("Sonraki bakım", m => m.SonrakiBakim, KolonTuru.Tarih, 1, m => BakimVadesi(m) switch { Vade.Gecmis => "#33E8B339", Vade.Yaklasan => "#14E8B339", _ => null })
+            .Kolon<Makine>("Garanti bitişi", m => m.GarantiBitis, KolonTuru.Tarih, 1, m => GarantiVadesi(m) == Vade.Yaklasan ? "#14E8B339" : null);
         _t.Acildi += o => Ac(((Makine)o).Id);
         // Adding machines and the delivery desk are offered only with write permission.
         if (Yazabilir("makine", "makine.yaz"))
@@ -87,10 +194,19 @@
             Eylem("+ Makine", Yeni, "BirincilDugme");
             Eylem("Teslim / iade masası", () => AnaPencere.Git("makine/teslim"));
         }
-        // The export always uses an empty RaporFiltre, so it ignores the status chosen in the
-        // filter box.
+        // The export always uses an empty RaporFiltre, so it ignores both the status and the
+        // follow-up chosen in the filter boxes.
         DisaAktarEylemleri(() => new RaporServisi(Db, O).Olustur("makine-envanter", new RaporFiltre()));
-        Icerik(ListeDuzeni(_t, Ui.IpucluKutu(_qr, "QR / envanter no okutun…"), _durum));
+        var suzgec = new StackPanel { Orientation = Orientation.Horizontal };
+        _durum.Margin = new Thickness(0, 0, 8, 0);
+        suzgec.Children.Add(_durum);
+        suzgec.Children.Add(_takip);
+        // The strip is docked first; the list is the last child and fills the rest.
+        var duzen = new DockPanel();
+        DockPanel.SetDock(_ozet, Dock.Top);
+        duzen.Children.Add(_ozet);
+        duzen.Children.Add(ListeDuzeni(_t, Ui.IpucluKutu(_qr, "QR / envanter no okutun…"), suzgec));
+        Icerik(duzen);
         // Focusing the scan box on load lets a barcode scanner type straight into it.
         Loaded += (_, _) => _qr.Focus();
     }
@@ -101,7 +217,54 @@
         // grid fills.
         _k = Db.MakineKonumlari.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
         _p = Db.Personeller.AsNoTracking().ToDictionary(x => x.Id, x => x.AdSoyad);
-        _t.Doldur(M.Makineler((_durum.SelectedItem as Secenek)?.Deger as MakineDurumu?));
+        var liste = M.Makineler((_durum.SelectedItem as Secenek)?.Deger as MakineDurumu?).ToList();
+        // The strip counts the list before the follow-up filter narrows it, so each count equals
+        // the number of rows its button brings up.
+        OzetCiz(liste);
+        _t.Doldur(SeciliTakip is { } t ? TakipSuz(liste, t) : liste);
+    }
+
+    /// <summary>
+    /// Keeps the machines that match the follow-up kind, earliest relevant date first.
+    /// </summary>
+    private List<Makine> TakipSuz(List<Makine> liste, TakipTuru t)
+    {
+        var uyan = liste.Where(m => TakipUyar(m, t));
+        var sirali = t is TakipTuru.GarantiYaklasan or TakipTuru.GarantiBitmis
+            ? uyan.OrderBy(m => m.GarantiBitis)
+            : uyan.OrderBy(m => m.SonrakiBakim);
+        return sirali.ThenBy(m => m.EnvanterNo).ToList();
+    }
+
+    private void OzetCiz(List<Makine> liste)
+    {
+        _ozet.Children.Clear();
+        // Only kinds that call for action are counted here. Missing dates and ended warranties are
+        // reached through the filter box.
+        foreach (var t in new[] { TakipTuru.BakimGelmis, TakipTuru.BakimYaklasan, TakipTuru.GarantiYaklasan })
+        {
+            var adet = liste.Count(m => TakipUyar(m, t));
+            if (adet == 0)
+            {
+                continue;
+            }
+            var yazi = TakipAd(t) + ": " + adet;
+            var dugme = SeciliTakip == t
+                ? Ui.Dugme(yazi, () => TakipSec(t), "BirincilDugme")
+                : Ui.Dugme(yazi, () => TakipSec(t));
+            dugme.Margin = new Thickness(0, 0, 8, 8);
+            _ozet.Children.Add(dugme);
+        }
+        _ozet.Visibility = _ozet.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void TakipSec(TakipTuru t)
+    {
+        // Pressing the active kind again returns to the first option. The box's SelectionChanged
+        // handler then runs Yenile.
+        _takip.SelectedIndex = SeciliTakip == t
+            ? 0
+            : _takip.Items.Cast<Secenek>().ToList().FindIndex(x => x.Deger is TakipTuru d && d == t);
     }
 
     public override void Yeni()
@@ -214,8 +377,8 @@
             .SaltOkunur("Kimde", m.SorumluPersonelId is { } p ? _p.GetValueOrDefault(p, "") : "—")
             .SaltOkunur("Marka / model", m.Marka + " " + m.Model).SaltOkunur("Seri no", m.SeriNo)
             .SaltOkunur("Alış", m.AlisFiyatKurus > 0 ? Para.Yaz(m.AlisFiyatKurus) : "—")
-            .SaltOkunur("Garanti", Tarih.Yaz(m.GarantiBitis))
-            .SaltOkunur("Sonraki bakım", Tarih.Yaz(m.SonrakiBakim))
+            .SaltOkunur("Garanti", Tarih.Yaz(m.GarantiBitis) + VadeNotu(GarantiVadesi(m), "bitti", $"{YaklasanGun} gün içinde bitiyor"))
+            .SaltOkunur("Sonraki bakım", Tarih.Yaz(m.SonrakiBakim) + VadeNotu(BakimVadesi(m), "bakım günü geldi", $"{YaklasanGun} gün içinde"))
             .SaltOkunur("Aksesuarlar", m.Aksesuarlar, true)
             .Ciz(2));
         yigin.Children.Add(ust);
@@ -253,6 +416,11 @@
         if (Yazabilir("makine", "makine.yaz"))
         {
             eylemler.Add(Ui.Dugme("Düzenle", () => Duzenle(m)));
+            // Machines outside follow-up have no maintenance to plan.
+            if (Izlenir(m))
+            {
+                eylemler.Add(Ui.Dugme("Bakım tarihi…", () => BakimTarihiFormu(m)));
+            }
             // Machines on site or with personnel get Return and Transfer; machines in depot or
             // workshop get Deliver. Both go to the delivery page, with the id negated for a return
             // and unchanged for a delivery.
@@ -324,6 +492,23 @@
         PanelAc(m.EnvanterNo + " · " + m.Ad, yigin, eylemler.ToArray());
     }
 
+    private void BakimTarihiFormu(Makine m)
+    {
+        var f = new Form().SaltOkunur("Makine", m.EnvanterNo + " · " + m.Ad)
+            .SaltOkunur("Şu anki bakım tarihi", Tarih.Yaz(m.SonrakiBakim))
+            .Tarih("bakim", "Sonraki bakım", m.SonrakiBakim);
+        FormPaneli("Bakım tarihi", f, () =>
+        {
+            // The machine is read again on save, so that only the date differs from what is
+            // stored now. An empty date clears the plan.
+            var guncel = Db.Makineler.AsNoTracking().First(x => x.Id == m.Id);
+            guncel.SonrakiBakim = f.Tarih("bakim");
+            M.MakineKaydet(guncel);
+            Bildirim.Goster("Bakım tarihi kaydedildi.", BildirimTuru.Olumlu);
+            return true;
+        });
+    }
+
     private void DevirFormu(Makine m)
     {
         var f = new Form().SaltOkunur("Makine", m.EnvanterNo + " · " + m.Ad)
